Character swap tiles cope badly with incomplete setup. A tile with no acceptance texts fails partway through the confirmed swap, so the game stays paused and the character never changes. A tile with a blank character name still offers the popup and then applies and saves that blank name.

Without acceptance texts, the swap should complete with no NPC line, NPC sound or three-second reading delay. A tile whose name is empty or only spaces should not open the popup, and confirming such a swap should change nothing and leave the game unpaused. Fully configured tiles must behave as they do today.

The swap sequence assumes that whoever sets up the tile fills in everything. Two public fields matter most, AcceptText and CharacterName, and both can easily be left empty on a new tile. The present code even records one of these assumptions in a comment saying the array must not be empty, but nothing enforces it and nothing softens the result when it is broken.

The empty AcceptText case is the worse one. With a length of 0, Random.Range(0, 0) gives 0, and AcceptText[0] throws an index exception inside the coroutine. Unity then drops the coroutine. By that point the NPC sound has already played and the player has been turned, but the chat line, the overlay and the character change never happen. The pause was set when the popup opened, and the comment in WaitToSwapCharacters says that only the end of SwapCharacters clears it. That end is never reached, so the game stays paused. A null array fails at the same statement for a different reason.

The blank name fails more quietly. OnTriggerStay2D checks the layer, Closed and ClickedOn, but never looks at whether the tile has a character to offer. The popup opens, the player confirms, and after the chat line and the overlay SetCharacter receives an empty string. The name is then saved so that the controller can restore it in Start, which means a setup mistake on one tile carries over into later sessions. What SetCharacter does with an empty string still has to be checked, but no outcome of it is useful here.

The two gaps deserve different answers. An acceptance line is decoration: the swap makes sense without it, so a tile lacking texts should simply go on to the overlay. A character name is the whole point of the swap, so without one there is nothing to offer and the right moment to stop is before the popup appears. Refusing the swap over missing texts would punish the player for a cosmetic omission, and substituting a made-up line would put untranslated text into a window that otherwise goes through TranslationManager.

For the line, I want the decision and the display to sit together. A small method returns false when there are no texts and otherwise plays the sound, fills the window and returns true. The NPC sound belongs with the line, because a voice with no speech bubble would be odd. The coroutine keeps the returned value, since two later steps depend on it: the 3 second reading time and the dismissal of the window. With no line there is nothing to read, so that wait goes too, and the overlay starts as soon as the player has turned.

Dismissal needs some care. Today DismissWindow always follows a window that this sequence has just activated. Without a line, the window may be inactive, and dismissing it may well start an animation on an inactive object, which Unity rejects. It may also be open already, because SwitchCharacterPopUp writes its selected text into the same ChatWindow. So I dismiss when the line was shown or when the window is active in the hierarchy. Keeping the first half of that condition means a configured tile still gets the unconditional call it gets now, even if something has hidden the window in the meantime.

For the name, the check goes into the trigger condition, so a nameless tile leaves Closed alone and shows nothing. I treat a name made only of spaces as missing, because it is the same mistake and harder to spot. The check uses Trim and a length, and does not alter the name itself, so a valid name is passed on exactly as it stands.

SwapCharacterConfirmed is public, called by the popup, and CharacterName is a public field that could change while the popup is open, so the confirmation repeats the check. Returning early alone would recreate the stuck pause, because the game is already paused by then. The refusal therefore closes an open chat window, sets Closed back to true and clears the pause before it returns. It cannot cause a popup loop, since the trigger refuses the same tile on the next physics step.

Two examples make the difference concrete. A tile named "Knight" with an empty AcceptText currently throws at index 0 and leaves the game paused; afterwards it goes straight to the overlay and reaches SetCharacter("Knight") about 1.1 seconds after movement stops. A tile with CharacterName "" and two acceptance texts currently opens the popup and ends in SetCharacter(""); afterwards standing on it opens nothing. With "Knight" and two texts, the index is still 0 or 1 and the swap still comes about 4.1 seconds after movement stops.

Several comments become untrue and have to follow: the header's statement that Closed is set again only at the end, the note on who clears the pause, the warning that the array must not be empty, and the timing remark. The public members keep their names and signatures, so the popup's call to SwapCharacterConfirmed and the controller's CharacterSwap array are unaffected.

Tests should pin down a null and an empty AcceptText finishing the swap with the pause cleared, with the window both hidden and already open beforehand. They should also cover null, empty and all-space names on the trigger and on a direct confirmation, checking that no character is set and the game is not left paused. A configured tile needs a case as well, confirming that the line, the sound and both waits are still there.

@@ -3,7 +3,9 @@
  * a popup opens and the game pauses until the player's movement ends. On confirmation, a timed
  * sequence shows an acceptance chat line, raises the loading overlay, switches the player's
  * character, saves the name and has the controller refresh every swap tile. Closed stays false
- * while a swap is pending and is set again only at the end, which blocks repeat popups.
+ * while a swap is pending and is set again at the end or when a confirmation is refused, which
+ * blocks repeat popups. A tile without a character name never opens the popup, and a tile without
+ * acceptance texts swaps without the chat line.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +31,9 @@
 
 	protected override void OnTriggerStay2D(Collider2D collider)
 	{
-		// The tile needs the Player layer, a closed state and a prior click; clearing Closed makes
-		// the popup open once instead of on every physics step.
-		if (collider.gameObject.layer == LayerMask.NameToLayer("Player") && base.Closed && ClickedOn)
+		// The tile needs the Player layer, a closed state, a prior click and a character name;
+		// clearing Closed makes the popup open once instead of on every physics step.
+		if (collider.gameObject.layer == LayerMask.NameToLayer("Player") && base.Closed && ClickedOn && HasCharacterName())
 		{
 			base.Closed = false;
 			SwapController.SwapPopUp.ShowPopup(this);
@@ -46,13 +48,49 @@
 
 	public void SwapCharacterConfirmed()
 	{
+		if (!HasCharacterName())
+		{
+			// The game is already paused for the popup, so a refused swap has to release it here.
+			if (ChatWindow.gameObject.activeInHierarchy)
+			{
+				ChatWindow.DismissWindow();
+			}
+			base.Closed = true;
+			PauseMenu.Paused = false;
+			return;
+		}
 		StartCoroutine("SwapCharacters");
 		base.Closed = false;
 	}
 
+	// A name made only of spaces counts as missing.
+	private bool HasCharacterName()
+	{
+		return CharacterName != null && CharacterName.Trim().Length > 0;
+	}
+
+	// Shows a random acceptance line; returns false and shows nothing when the tile has none.
+	private bool ShowAcceptLine()
+	{
+		if (AcceptText == null || AcceptText.Length == 0)
+		{
+			return false;
+		}
+		AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.NPC);
+		// Integer Random.Range excludes the upper bound, so any AcceptText index can be picked.
+		ChatWindow.ChatText.text = TranslationManager.Singleton.GetTranslatedString(AcceptText[Random.Range(0, AcceptText.Length)], ChatWindow.ChatText, false);
+		ChatWindow.NameText.text = TranslationManager.Singleton.GetTranslatedString(NameText);
+		ChatWindow.SetPortraitSprite(Portrait);
+		ChatWindow.gameObject.SetActive(true);
+		ChatWindow.AnimateIn(false, true);
+		ChatWindow.SpeechBubble.gameObject.SetActive(false);
+		return true;
+	}
+
 	private IEnumerator WaitToSwapCharacters()
 	{
-		// This pauses but never unpauses; SwapCharacters clears the pause at its end.
+		// This pauses but never unpauses; SwapCharacters clears the pause at its end, and
+		// SwapCharacterConfirmed clears it when it refuses the swap.
 		PauseMenu.Paused = true;
 		while (PlayerStateController.Player.Follower.IsPathOrMoveInProgress())
 		{
@@ -75,23 +113,22 @@
 		{
 			PlayerStateController.Player.FaceRight();
 		}
-		AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.NPC);
-		// Integer Random.Range excludes the upper bound, so any AcceptText index can be picked;
-		// the array must not be empty.
-		ChatWindow.ChatText.text = TranslationManager.Singleton.GetTranslatedString(AcceptText[Random.Range(0, AcceptText.Length)], ChatWindow.ChatText, false);
-		ChatWindow.NameText.text = TranslationManager.Singleton.GetTranslatedString(NameText);
-		ChatWindow.SetPortraitSprite(Portrait);
-		ChatWindow.gameObject.SetActive(true);
-		ChatWindow.AnimateIn(false, true);
-		ChatWindow.SpeechBubble.gameObject.SetActive(false);
+		bool acceptLineShown = ShowAcceptLine();
 		base.Closed = false;
 		// The line stays up for 3 seconds, then the overlay shows for 1.1 seconds before the swap,
-		// about 4.1 seconds after movement stops.
-		yield return new WaitForSeconds(3f);
+		// about 4.1 seconds after movement stops. Without a line only the overlay time remains.
+		if (acceptLineShown)
+		{
+			yield return new WaitForSeconds(3f);
+		}
 		Loading.Singleton.DontLoad = true;
 		Loading.Singleton.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.1f);
-		ChatWindow.DismissWindow();
+		// Without a line the window may never have been opened.
+		if (acceptLineShown || ChatWindow.gameObject.activeInHierarchy)
+		{
+			ChatWindow.DismissWindow();
+		}
 		PlayerStateController.Player.SetCharacter(CharacterName);
 		PlayerStateController.Player.PlayerSoundCont.PlayStartMission();
 		// Saving the name lets CharacterSwapController restore it in Start.
